When opening or ending a remote sync session fails, things are left in a bad state. If the remote service cannot be initialised, the connection is never shut down, and a request whose sync profile was set aside for the call comes back without it, so a retry with that request silently runs without a profile. If the service's cleanup call fails, neither the connection nor the sync provider is released, and later disposal does nothing. Failed sessions should release everything they hold locally and leave the request its profile, while callers still receive the original failure.

There are two moments when this class talks to the service and has something to tidy afterwards: opening the session in InitProxy and ending it in Close. Both tidy up properly only when the remote call succeeds. A remote call is the step most likely to fail here, so the untidy path is one that ordinary network trouble reaches, and I want both moments to end the same way whether or not the call returns normally.

In Close, the call to Cleanup comes first, and everything else follows it inside the same try block: closing or aborting the dispatcher, setting _syncServiceClient to null, and disposing _providerProxy. If Cleanup throws, control jumps straight to the finally block, which only sets _closed to true. The careful handling of TimeoutException and CommunicationException around dispatcher.Close never gets a chance to run, although a broken channel is the very case it is written for.

The flag then makes the loss permanent. Because _closed is true, a second Close returns at once and Dispose skips its work. The preview and conflict handlers both call FinalizeSession(null) and Dispose on their instance, so disposal looks like a safety net for them, but after a failed cleanup it cannot catch anything. The channel and the provider proxy stay alive until something else ends them.

On the opening side, InitProxy runs from the constructor. When Initialize throws, the catch block writes the exception and rethrows it, and the constructor fails with it. The client has already been created by then and may hold an open or faulted channel, but the caller never receives an instance and so has nothing to dispose. The only code that can still reach that client is InitProxy itself, which means the release has to happen there.

The same failure also damages the caller's request. For an explicit URL and a profile of a type other than BasicSyncProfile, SyncProfile is set to null before Initialize and put back only after it returns. Take such a request and let Initialize throw an EndpointNotFoundException. Under the present lines the caller gets the exception and a request whose SyncProfile is null. If it tries again with that request, restoreProfile evaluates to false, and a successful second attempt carries on with no profile and no sign that one was lost.

With the restoration in a finally block, the same request comes out of the same EndpointNotFoundException with its saved profile in place. A second attempt then computes restoreProfile as true again, sets the profile aside again, and restores it again. The object put back is the same saved one that the success path assigns today, so a session that opens normally leaves the request exactly as before. I see no reason to change which object that is.

For this to work, saveSyncProfile has to be declared ahead of the try block so the finally block can see it. The restoreProfile flag can stay where it is, because a non-null saveSyncProfile already says that a profile was set aside. If the failure happens earlier, for instance while the client is being constructed, the variable is still null and the request's profile is not touched, which is right because nothing was removed from it.

For the client I move the close-or-abort sequence into one private method that both paths use. It does nothing when there is no client, which covers a failure before construction finishes. Otherwise it clears the field, tries Close, and falls back to Abort on the two exception types that are handled now. Writing the sequence a second time in the catch block would also work, but two copies of channel shutdown tend to drift apart.

I considered calling Abort directly after a failed Initialize. That is shorter, but a service can answer with a fault that leaves the channel usable, and in that case an orderly close is kinder to the remote side than dropping the connection. When the channel really is faulted, Close throws a CommunicationException and the fallback aborts it anyway. I do not attempt Cleanup after a failed Initialize, since there may be no session on the service to clean up.

Another option in Close is to set _closed only after a successful cleanup, so that Dispose tries again. I decide against it. The class deliberately promises that a failed cleanup is not retried, and a second Cleanup on a faulted channel would most likely fail too, throwing out of Dispose where it is least welcome. The remote call remains a single attempt, and what changes is that the local release no longer depends on its outcome.

The new order in Close is therefore Cleanup in the try block, then in the finally block the flag, the client, and the provider proxy, with the proxy in a nested finally so that an unexpected error from closing the client does not skip it. The client still goes before the proxy, as it does today. Take a Cleanup that throws a CommunicationException while a provider proxy exists: today _syncServiceClient and _providerProxy both remain set, whereas afterwards both are null and the same exception reaches the caller.

Some effects are visible to callers. A failed cleanup may take a little longer to surface, because closing the channel can wait for its own timeout before it is aborted. After such a failure the client field is null, so using the instance further fails just as it does after a successful close. There is also a limit: if releasing the client throws something other than the two handled types, or disposing the proxy throws, that exception replaces the first one. I accept that rather than swallow unknown errors.

The comments need to follow the behaviour. The summary on Close explains the flag but should also say that the local resources go even when cleanup fails, and the constructor comment should say what a failed construction leaves behind. The old remark about updating the object once the call has returned successfully becomes false, so the reason for restoring in every case takes its place. The signatures stay as they are, and callers need no changes to benefit.

A test should pin down the failing paths with a service that can be told to throw. For opening, it should check that the original exception type arrives, that the channel ends up closed, and that a request with a derived profile still has a non-null SyncProfile. For ending, it should make Cleanup throw and check that the exception propagates, the provider proxy is disposed, and a following Dispose makes no second Cleanup call. A plain open and close belongs beside them, to show that the normal sequence is unchanged.

@@ -44,7 +44,8 @@
 				_syncSessionData.Version = syncRequest.Version;
 				_syncSessionData.ConflictPolicy = syncRequest.ConflictPolicy;
 			// The service session is opened in the constructor, so constructing this object
-			// already requires the remote service to be reachable.
+			// already requires the remote service to be reachable. When it is not, InitProxy shuts
+			// the client down before the exception leaves, as the caller gets no instance to dispose.
 			InitProxy();
 		}
 
@@ -63,6 +64,9 @@
 		}
 
 		/// <summary>
+		/// Ends the remote session and releases the service client and the provider proxy. Both are
+		/// released even when the cleanup call on the service fails; its exception still reaches
+		/// the caller.
 		/// Idempotent: the closed flag is set in finally, so a failed cleanup is not retried by
 		/// Dispose.
 		/// </summary>
@@ -75,35 +79,28 @@
 				if (this._syncServiceClient != null) {
 					// Call the Cleanup method on the service
 					this._syncServiceClient.Cleanup(param);
-
-					// Shutdown the proxy.  This shuts down the transport and the transport listeners.
-					ICommunicationObject dispatcher = this._syncServiceClient;
-					if (dispatcher != null) {
-						try {
-							dispatcher.Close();
-						}
-						catch (TimeoutException) {
-							// Close can throw on a faulted or slow channel; Abort tears it down
-							// without further communication.
-							dispatcher.Abort();
-						}
-						catch (CommunicationException) {
-							dispatcher.Abort();
-						}
-					}
-					_syncServiceClient = null;
-				}
-				if (this._providerProxy != null) {
-					this._providerProxy.Dispose();
-					this._providerProxy = null;
 				}
 			}
 			finally {
 				this._closed = true;
-			}
-		}
-
+				// Dispose does nothing once the flag is set, so this is the last chance to release
+				// the local resources, whether or not the service could clean up.
+				try {
+					ReleaseServiceClient();
+				}
+				finally {
+					ReleaseProviderProxy();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the service client and opens the session. On failure the client is shut down
+		/// again and the request keeps its sync profile.
+		/// </summary>
 		internal void InitProxy() {
+			// Set only while the profile is taken off the request; see the finally block.
+			BasicSyncProfile saveSyncProfile = null;
 			try {
 				bool useExternalUrl = false;
 				// Without a remote URL the client uses the endpoint from configuration; otherwise
@@ -119,7 +116,6 @@
 						new EndpointAddress(_dataSyncRequest.RemoteServiceUrl));
 					useExternalUrl = true;
 				}
-				BasicSyncProfile saveSyncProfile = null;
 				// Only requests sent to an explicit URL with a profile of a type derived from
 				// BasicSyncProfile are stripped before Initialize.
 				bool restoreProfile = useExternalUrl && _dataSyncRequest.SyncProfile != null && _dataSyncRequest.SyncProfile.GetType() != typeof(BasicSyncProfile);
@@ -132,15 +128,20 @@
 					_dataSyncRequest.SyncProfile = null;
 				}
 				_syncServiceClient.Initialize(_syncSessionData, _dataSyncRequest);
-
-				// now that the call had returned successfully without hanging, update our object with the good value.
-				if (restoreProfile && saveSyncProfile != null) {
-					_dataSyncRequest.SyncProfile = saveSyncProfile;
-				}
 			}
 			catch (Exception ex) {
 				ConsoleWriter.WriteLine(ex);
+				// The constructor fails together with this method, so nobody else can reach the
+				// client to shut it down.
+				ReleaseServiceClient();
 				throw;
+			}
+			finally {
+				// The request belongs to the caller, who may use it again after a failure, so the
+				// good value goes back whether or not the call succeeded.
+				if (saveSyncProfile != null) {
+					_dataSyncRequest.SyncProfile = saveSyncProfile;
+				}
 			}
 		}
 
@@ -199,6 +200,37 @@
 
 		public DataSet GetRowCount() {
 			return this._syncServiceClient.GetRowCount();
+		}
+
+		/// <summary>
+		/// Shuts down the service client and forgets it. Does nothing when there is no client.
+		/// </summary>
+		private void ReleaseServiceClient() {
+			ICommunicationObject dispatcher = this._syncServiceClient;
+			if (dispatcher == null) {
+				return;
+			}
+
+			_syncServiceClient = null;
+			// Shutdown the proxy.  This shuts down the transport and the transport listeners.
+			try {
+				dispatcher.Close();
+			}
+			catch (TimeoutException) {
+				// Close can throw on a faulted or slow channel; Abort tears it down
+				// without further communication.
+				dispatcher.Abort();
+			}
+			catch (CommunicationException) {
+				dispatcher.Abort();
+			}
+		}
+
+		private void ReleaseProviderProxy() {
+			if (this._providerProxy != null) {
+				this._providerProxy.Dispose();
+				this._providerProxy = null;
+			}
 		}
 
 		/// <summary>Releases resources held by service client.</summary>
